The admin tools page reports memory only as the process working set, and clearing the cache ends with a fixed success message. The working set often barely moves after a garbage collection, so an administrator cannot tell whether the action achieved anything. The memory diagnostic should also show the managed heap size, and the success message should say how much managed memory was released.

The page fills DiagProcessMemory in two places, once when the diagnostics load and once after the cache action, and both divide WorkingSet64 by 1024 twice and print one number. The cache action itself is a GC.Collect followed by GC.WaitForPendingFinalizers, which works on the managed heap. The working set is what the operating system keeps resident for the process, including native memory and heap pages the runtime has not handed back. So the one figure on the page is an indirect measure of the one thing the button does, and the message 系统缓存已清除 reads the same whether the collection released a lot or nothing.

The runtime already offers the right number through GC.GetTotalMemory. I pass false, because true makes that call force collections of its own while it waits for the figure to settle, and merely opening the page should not do that. In the cache handler I take one reading before the collection and one after the finalizers have run, still inside the Task.Run. The second reading serves both the diagnostic text and the released amount, so the two cannot disagree. I could append the heap figure separately at each of the two assignments, but then the same longer format would be written twice and could drift, so a small private formatter that takes both byte counts is the better fit.

Take a working set of 157286400 bytes and a managed heap of 44564480 bytes. Today the diagnostic is "150.0 MB"; with the change it is "150.0 MB (托管堆 42.5 MB)". If the heap stands at 62914560 bytes before the action and 44564480 after it, the present message is only 系统缓存已清除, while the new one adds that 17.5 MB of managed memory was released. The working set still comes first in the text, in the same format as now.

The service keeps running during the collection, so other threads can allocate between the two readings and the second can come out larger than the first. A negative released amount would only confuse, so I floor the difference at zero and the message then says 0.0 MB. The figure is therefore a net change in the heap, not an exact count of collected objects, which is good enough for an administrator. I leave the collection sequence as it is and do not add a second pass for objects that finalizers have just let go, since the request is about reporting. The order of resetting CacheLoading and then showing the message also stays.

The comment in the collection block says the page shows the working set afterwards, so it has to mention the heap too. A test should pin the formatted text for fixed byte counts, and the zero floor when the later reading is higher. Real heap sizes vary between runs, so no test should expect a particular released amount. The page markup probably just prints the diagnostic string; it is worth checking that the longer text fits its layout.

@@ -72,16 +72,26 @@
             CheckDbConnection();
         }
 
+        /// <summary>
+        /// Formats the working set followed by the managed heap size. Both arguments are in bytes.
+        /// </summary>
+        private static string FormatProcessMemory(long workingSetBytes, long managedHeapBytes)
+        {
+            // Converts bytes to MB. For example, 157286400 / 1024 / 1024 = 150.0, shown as "150.0
+            // MB".
+            var memMB = workingSetBytes / 1024.0 / 1024.0;
+            var heapMB = managedHeapBytes / 1024.0 / 1024.0;
+            return $"{memMB:N1} MB (托管堆 {heapMB:N1} MB)";
+        }
+
         private void LoadDiagnostics()
         {
             DiagDotNetVersion = RuntimeInformation.FrameworkDescription;
             DiagOsDescription = RuntimeInformation.OSDescription;
 
             var process = Process.GetCurrentProcess();
-            // Converts bytes to MB. For example, 157286400 / 1024 / 1024 = 150.0, shown as "150.0
-            // MB".
-            var memMB = process.WorkingSet64 / 1024.0 / 1024.0;
-            DiagProcessMemory = $"{memMB:N1} MB";
+            // Passing false reads the heap size without forcing a collection.
+            DiagProcessMemory = FormatProcessMemory(process.WorkingSet64, GC.GetTotalMemory(false));
 
             var uptime = DateTime.Now - process.StartTime;
             // From one hour up, the display shows truncated total hours plus the minute part, so
@@ -307,21 +317,25 @@
                     CacheLoading = true;
                     StateHasChanged();
 
-                    await Task.Run(() =>
+                    var heapBefore = GC.GetTotalMemory(false);
+                    var heapAfter = await Task.Run(() =>
                     {
                         // Runs a full blocking collection and waits for finalizers off the render
                         // thread. Afterwards the memory diagnostic is re-read, so the page shows
-                        // the working set after collection.
+                        // the working set and the managed heap after collection.
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
+                        return GC.GetTotalMemory(false);
                     });
 
-                    var memMB = Process.GetCurrentProcess().WorkingSet64 / 1024.0 / 1024.0;
-                    DiagProcessMemory = $"{memMB:N1} MB";
+                    DiagProcessMemory = FormatProcessMemory(Process.GetCurrentProcess().WorkingSet64, heapAfter);
+                    // Other threads may allocate during the collection, so the released amount has
+                    // a floor of 0.
+                    var freedMB = Math.Max(0L, heapBefore - heapAfter) / 1024.0 / 1024.0;
                     // There is no finally block, so the catch also resets CacheLoading when an
                     // error occurs.
                     CacheLoading = false;
-                    await Message.Success("系统缓存已清除");
+                    await Message.Success($"系统缓存已清除，释放托管内存 {freedMB:N1} MB");
                 }
             }
             catch (Exception ex)
